The dialog printer cannot be paused. When a menu or cutscene opens over a dialog, the text keeps typing and the state timers keep running. A dialog in its waiting phase then closes by itself and fires its end callback behind the overlay. Clicks that reach the next button also still advance it.

Callers need a way to freeze a dialog where it stands and continue it later. While frozen, it should stop typing, ignore clicks, hide the skip hint and not run its end callback. Starting a new line should always begin unfrozen.

Today everything in the printer runs from three clocks, and nobody can stop any of them. The DOTween `DOText` tween types the characters. `Update` calls `printText`, which adds `Time.deltaTime` to `m_timer` and walks the states from `Printing_Lock` through `PrintOver_Skip` and finally to `End(false)`. `End(false)` then queues a delayed callback through `InnerTimerHelper.AddTimer` on the `TimerManager`. The click listener on `m_nextBtn` can also move the state forward. None of these checks any notion of "hold on", so a dialog on screen always runs to its end.

Here is a concrete run. Take `ShowChat("HelloWorld!!", cb, true, 0.5f)`. The string has 12 characters and `m_fPerCharSpeed` is 6, so `m_fTotalTime` is 2 seconds. After 0.5 seconds the state becomes `Printing_Skip`. At 2 seconds it becomes `PrintOver_Lock` and the full text is forced. After 0.5 more seconds it becomes `PrintOver_Skip`. Once `m_timer` passes `s_fAutoNextTime` there, `End(false)` runs and queues a timer with delay `(int)(s_fForceEndTime * 100)`, which is 50, after which `cb` runs. Suppose the game opens a menu one second in. With the present code, nothing changes: the text finishes typing, the dialog closes by itself and `cb` fires while the menu is up. With the new code, a `Pause()` at that moment leaves the tween holding at roughly "HelloWorl". `m_timer` stays at 1.0 and the state stays `Printing_Skip`. After `Resume()`, the remaining second of typing and the rest of the sequence play out as before.

I could lean on `Time.timeScale` instead. Setting it to zero would stop `Time.deltaTime` and the tween's default update. But that freezes the whole game, which is not always what a menu over a dialog wants. The `TimerManager` timer queued by `End` probably does not follow `timeScale` either, so the callback could still fire. A pause owned by the printer covers all three clocks explicitly and does not depend on global state.

The core is a private `m_bPaused` flag. `Update` returns before `printText` while it is set. That one check freezes `m_timer` and every state transition, including the automatic `End(false)` from `PrintOver_Skip`. I put the check in `Update` rather than inside `printText`, so `printText` stays a pure state step and the pause rule sits in one obvious place.

The click listener returns early while paused. Without that, a click that gets through in `Printing_Skip` would switch to `PrintOver_Player`, kill the tween and show the full text. A click in `PrintOver_Skip` or `PrintOver_Player` would call `End(true)` and fire the callback at once. Either would break the freeze.

The tween itself is paused with DOTween's `Pause()` and restarted with `Play()`. Because `m_timer` and the tween stop together, they stay in step after resuming. `printText` still forces the full text at `m_fTotalTime` just as the tween ends. I guard both calls with `m_txtTweener != null && m_txtTweener.IsActive()`. There are two reasons. The `PrintOver_Player` branch sets the field to null. And once typing completes, the tween has probably been auto-killed while the field still holds it, so touching a dead tween would only produce noise.

The delayed end needs the most care. `End(false)` sets the state to `Invalid` and queues the timer, so by the time `Pause` might be called the callback is in `TimerManager`'s hands. Pause therefore removes that timer the same way `End` already does, with `RemoveTimer(..., m_iDelayTime, false)`. It resets `m_iDelayTime` to -1 and records in `m_bDelayEndPending` that an end is owed. `Resume` then queues it again. To avoid writing the `AddTimer` lambda twice, I move it out of `End` into a private `StartDelayEnd`, and both `End` and `Resume` call that. The delay restarts from the full 50 on resume rather than the remainder. That is a short pause-then-close either way, and tracking the remaining time in the timer manager is not worth it.

Moving the lambda exposes a problem. Today the lambda never resets `m_iDelayTime`, so after the timer fires the field still holds the old id. `End` tolerates this by removing an already-fired id. Pause would not tolerate it: it would think an end is still owed, and `Resume` would queue the callback a second time. By then `m_endCallBack` is null, so `end()` would throw. So the lambda in `StartDelayEnd` now sets `m_iDelayTime = -1` before reading and clearing the callback. As a side effect, a later `End` no longer asks the timer manager to remove a timer that has already run, which it never needed to do. `Resume` also only re-queues when `m_endCallBack` is still set, matching the check `End` already makes before queuing.

The skip hint is the remaining visible part. `m_skipText` is shown in `PrintOver_Player` and tells the player a click will continue, which is false while paused. `Pause` stores `m_skipText.activeSelf` in `m_bSkipTextWasActive` and hides the hint. `Resume` shows it again only if it was showing before. A hint that was never up is not turned on by resuming.

`Begin` clears all three new fields. `ShowChat` replaces the callback and text, so a pending end from the previous line must not carry over. Starting a new line while paused also needs a defined meaning. I choose that a new line always starts running, which keeps `ShowChat` behaving as it does today for every existing call. The alternative would be pausing the freshly created tween inside `Begin`. That is workable, but it surprises a caller who shows a line and sees nothing happen. Callers that want a paused start can call `Pause` right after `ShowChat`.

`Pause` and `Resume` are idempotent: a second `Pause` returns early, so it cannot overwrite the remembered hint state with "hidden", and a `Resume` without a `Pause` does nothing. A read-only `IsPaused` lets overlay code check the state without keeping its own copy. Pausing in `Invalid` with no pending end is harmless. `Update` does nothing anyway, and `Resume` only restarts a tween if one is still active.

None of the existing paths change while unpaused. Both `ShowChat` calls keep their timings and callbacks, and `m_skipText` is still the same child object `Init` finds. `End(true)` still invokes the callback synchronously. `End(false)` still queues it with the same delay and the same clear-before-invoke order. The header comment gains a sentence about the pause so it still describes the class's whole job.

A test should pin down several points. First, after `ShowChat` and `Pause`, calling the button's `onClick.Invoke()` neither ends the dialog nor shows the skip text. Second, driving `Update` while paused leaves the state and the typed text where they were. Third, `Resume` lets the sequence finish and the end count go up exactly once. Fourth, a pause that lands after `End(false)` has queued the timer defers the callback until resume and still fires it only once. Fifth, a pause after the timer has already fired does not cause a second call. Sixth, a new `ShowChat` while paused starts running and does not inherit a pending end.

@@ -3,7 +3,8 @@
  * from Update. Init must run first to find the Text, the Button and the SkipText child. ShowChat
  * stores the text, the end callback, the skip flag and the lock time, then Begin restarts the
  * tween. Clicks either finish the typing or end the dialog, depending on the state. End clears the
- * callback before invoking it, either at once or from a timer.
+ * callback before invoking it, either at once or from a timer. Pause freezes the typing, the state
+ * timers, clicks and a queued delayed end until Resume; Begin always starts unpaused.
  */
 using System;
 using RalriDor;
@@ -62,6 +63,27 @@
 
     private bool m_bCanSkip;
 
+    /// <summary>
+    /// While true, Update, clicks and the tween are frozen. Pause and Resume set it, and Begin
+    /// clears it.
+    /// </summary>
+    private bool m_bPaused;
+
+    /// <summary>
+    /// Set when Pause cancels a queued delayed end, so Resume can queue it again.
+    /// </summary>
+    private bool m_bDelayEndPending;
+
+    /// <summary>
+    /// Whether the skip hint was showing when Pause hid it.
+    /// </summary>
+    private bool m_bSkipTextWasActive;
+
+    public bool IsPaused
+    {
+        get { return m_bPaused; }
+    }
+
     public void Init()
     {
         m_content = GetComponentInChildren<Text>();
@@ -69,6 +91,10 @@
         m_nextBtn = GetComponentInChildren<Button>();
         m_nextBtn.onClick.AddListener(() =>
         {
+            // Clicks are ignored while paused, so they cannot finish or end the dialog.
+            if(m_bPaused)
+                return;
+
             //不允许在自动切换的时间内玩家强行点击
             if(m_ePrintState == PrintState.Printing_Skip)
             {
@@ -96,6 +122,10 @@
     private void Begin()
     {
         m_timer = 0;
+        // A new line always starts running, and nothing owed by the previous line carries over.
+        m_bPaused = false;
+        m_bDelayEndPending = false;
+        m_bSkipTextWasActive = false;
         ChangePrintState(PrintState.Printing_Lock);
         m_skipText.SetActive(false);
 
@@ -123,14 +153,8 @@
         ChangePrintState(PrintState.Invalid);
         if(m_endCallBack != null)
         {
-            // (int)(0.5f * 100) = 50 is passed as the delay. The callback is read and cleared when
-            // the timer fires.
             if(!force)
-                m_iDelayTime = InnerTimerHelper.AddTimer(SingletonStatic<TimerManager>.Instance, (int)(s_fForceEndTime * 100), (int s) => {
-                    var end = m_endCallBack;
-                    m_endCallBack = null;
-                    end();
-                }, this);
+                StartDelayEnd();
             else
             {
                 var end = m_endCallBack;
@@ -140,8 +164,82 @@
         }
     }
 
+    /// <summary>
+    /// Queues the delayed end. (int)(0.5f * 100) = 50 is passed as the delay. The callback is read
+    /// and cleared when the timer fires, and the id is reset so Pause does not cancel a timer that
+    /// already ran.
+    /// </summary>
+    private void StartDelayEnd()
+    {
+        m_iDelayTime = InnerTimerHelper.AddTimer(SingletonStatic<TimerManager>.Instance, (int)(s_fForceEndTime * 100), (int s) => {
+            m_iDelayTime = -1;
+            var end = m_endCallBack;
+            m_endCallBack = null;
+            end();
+        }, this);
+    }
+
+    /// <summary>
+    /// Freezes the dialog where it is: the typing stops, the state timer stops, clicks are ignored,
+    /// the skip hint is hidden and a queued delayed end is held back until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_bPaused)
+            return;
+
+        m_bPaused = true;
+
+        if (m_txtTweener != null && m_txtTweener.IsActive())
+            m_txtTweener.Pause();
+
+        // A queued delayed end is cancelled and remembered, so the callback does not fire while
+        // paused.
+        if (m_iDelayTime >= 0)
+        {
+            InnerTimerHelper.RemoveTimer(SingletonStatic<TimerManager>.Instance, m_iDelayTime, false);
+            m_iDelayTime = -1;
+            m_bDelayEndPending = true;
+        }
+
+        m_bSkipTextWasActive = m_skipText.activeSelf;
+        m_skipText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Continues a paused dialog from where it stopped. A delayed end held back by Pause is queued
+    /// again with the full delay.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_bPaused)
+            return;
+
+        m_bPaused = false;
+
+        if (m_txtTweener != null && m_txtTweener.IsActive())
+            m_txtTweener.Play();
+
+        if (m_bSkipTextWasActive)
+        {
+            m_skipText.SetActive(true);
+            m_bSkipTextWasActive = false;
+        }
+
+        if (m_bDelayEndPending)
+        {
+            m_bDelayEndPending = false;
+            if (m_endCallBack != null)
+                StartDelayEnd();
+        }
+    }
+
     void Update()
     {
+        // Nothing advances while paused, so no state change or automatic end happens.
+        if (m_bPaused)
+            return;
+
         printText();
     }
 
